A subtotal in a pivot table has no wording of its own. The settings for a sort key hold a caption, but the settings for a subtotal record only what is summarised and how, so whatever labels the row or column has to supply fixed text. Let each subtotal carry an optional caption in which a question mark stands for the name of the item, and let it produce the finished label for a given item. Without a caption, the label should read like "East Total". Copied settings must keep the caption, so that a duplicated pivot table is labelled the same way.

SubtotalSettings describes a subtotal by its node, function, type, position and item indexes, and none of these is text meant for a reader. The opening comment of the file shows the imbalance: SortKeyInfo is said to store a caption, while nothing of the kind is said of SubtotalSettings. Any code that wants to write a label next to a subtotal has to invent the wording itself, and there is nowhere to keep a wording that a user prefers.

The natural home for that wording is the settings object itself, since it already exists once per header. I add a public caption field in the same plain style as the public fields beside it, with the same name that SortKeyInfo uses. Storing it is only half of the need, though. One subtotal header covers many items, so one fixed string would give every subtotal row the same label. The caption therefore has to be a pattern, and something has to fill it in.

I choose a single placeholder, the question mark, which stands for the caption of the item. A composite format string with {0} is the obvious alternative, but a stray brace typed by a user would then throw a FormatException while a label is being built. Plain replacement cannot fail on any pattern text. The cost is that a literal question mark cannot appear in a custom caption unless it comes from the item caption, and I state the meaning of the character in the field's comment so that nobody is surprised by it.

The filling goes into a FormatCaption method that takes the item caption as an argument. I do not want it to look the text up through pivotField: the settings would then need to know how the node resolves item names, and the constructor simply stores whatever node it is given. With the text passed in, the method works on strings only and is valid even without a node.

I also consider letting the default wording follow the function or the type of the subtotal. The type is a poor basis, because the initializer in Clone copies pivotField, Function, index and Position but not the type, so a copy could end up labelled differently from its source. Function is copied, but putting its enum name into visible text would expose an identifier as wording. One default, "? Total", is predictable. I leave the missing type in Clone alone, since carrying it over could alter what existing copies do and deserves its own look.

Clone does have to carry the new field. Row and column headers are cloned when they are added to a target, so a caption left out there would vanish on exactly the path that duplicates a pivot table. A string is immutable, so sharing the reference is enough, and the comment on Clone, which lists what is copied, needs the extra name to remain accurate.

Some values make this concrete. Today a header whose item is "East" can offer only its node, a flag, numbers and enum values, so there is no label to ask for. With caption left null, FormatCaption("East") gives "East Total"; with caption set to "Sum of ?", it gives "Sum of East", and a clone of that header gives the same. An item named "Why?" under the default gives "Why? Total", because the replacement runs once over the pattern and does not rescan inserted text. A null or empty item caption removes the placeholder and trims the ends, so the default becomes "Total" with no leading space.

Tests should pin those results, along with an empty caption behaving like a null one, a pattern with no question mark coming back unchanged for a named item, and a pattern with two question marks having both filled. One more should change the caption on a clone and check that the source keeps its own. Existing callers get what they get now, because the field starts as null and nothing else in the class reads it. The code that writes labels probably still has its own wording and would have to call FormatCaption before a custom caption shows up in a sheet.

@@ -1,7 +1,8 @@
 /*
  * Holds two small record types for pivot settings. SubtotalSettings ties a PivotCellNode to a
  * subtotal function, type, position and list of item indexes, and reads its Items from that node's
- * Records. SortKeyInfo stores a source name, a caption and three integer keys that start at -1.
+ * Records. It can also carry a caption pattern, from which it builds the label for a given item.
+ * SortKeyInfo stores a source name, a caption and three integer keys that start at -1.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,19 @@
         public int Position = -1;
 
         public List<int> itemIndexes = new List<int>();
+
+        /// <summary>
+        /// Stands for the caption of the item inside a caption pattern.
+        /// </summary>
+        private const string ItemPlaceholder = "?";
+
+        private const string DefaultCaption = ItemPlaceholder + " Total";
+
+        /// <summary>
+        /// Pattern for the label of this subtotal, in which every "?" stands for the caption of the
+        /// item. Null or empty selects the default, "? Total".
+        /// </summary>
+        public string caption;
 
         private bool enabled;
         /// <summary>
@@ -49,13 +63,28 @@
             }
         }
 
+        /// <summary>
+        /// Builds the label of this subtotal for one item by putting itemCaption in place of every
+        /// "?" in the caption pattern. Without an itemCaption the placeholders are dropped and the
+        /// rest is trimmed, so the default pattern gives "Total".
+        /// </summary>
+        public string FormatCaption(string itemCaption)
+        {
+            string pattern = string.IsNullOrEmpty(caption) ? DefaultCaption : caption;
+            if (string.IsNullOrEmpty(itemCaption))
+            {
+                return pattern.Replace(ItemPlaceholder, string.Empty).Trim();
+            }
+            return pattern.Replace(ItemPlaceholder, itemCaption);
+        }
+
         public SubtotalSettings(PivotCellNode field)
         {
             pivotField = field;
         }
 
         /// <summary>
-        /// Copies pivotField, Function, index and Position, and gives the clone its own itemIndexes
+        /// Copies pivotField, Function, index, Position and caption, and gives the clone its own itemIndexes
         /// list with the same values, so later changes to either list do not reach the other. The
         /// node itself is shared.
         /// </summary>
@@ -67,6 +96,7 @@
                 Function = Function,
                 index = index,
                 Position = Position,
+                caption = caption,
                 itemIndexes = new List<int>()
             };
             result.itemIndexes.AddRange(itemIndexes);
